The games list gives no visual sign of which games are switched off. The only difference between an active and an inactive row is the small toggle state, so scanning a long list is slow. Inactive games should be dimmed (icon and name), active ones shown at full strength, and the look should follow the toggle as it changes. The drag highlight also needs to be consistent. A row that is picked up should stay highlighted and fully readable while it is held. Ending a scroll of the list should not wipe the highlight of a row that is still held.

Today each row keeps its look in four scattered places. Start paints the background with `_normalColor`. OnDragStart swaps it to `_highlightColor`. OnDragFinish and ScrollerDragFinish both paint `_normalColor` back. Nothing looks at the toggle when deciding how the row looks. The icon sprite and the localized name keep whatever opacity the prefab gave them, whether the game is active or not. The only cue a user gets is the toggle itself.

The missing piece is a single notion of "what state is this row in", with one place that turns that state into colours and opacity. The state has two parts. One is whether the game is active, which is simply `_toggle.value`. The other is whether the row is currently being dragged. Nothing records that today; only the background colour hints at it. I want a `_isDragging` flag, set in OnDragStart and cleared in OnDragFinish, and one private method that every entry point calls instead of setting `_background.color` directly.

That method decides three things. The background is highlighted while dragging and normal otherwise, which is what the current handlers do. The icon and the name get full opacity when the game is active or the row is being dragged. Otherwise they get a new serialized `_inactiveAlpha`, defaulting to 0.4 and clamped to 0..1 with a Range attribute so designers can tune it per prefab. I deliberately keep a dragged inactive row fully opaque. The user has just picked it up and needs to read what they are moving. Dimming it under the highlight colour would make it harder to read.

The name is shown through an I2 `Localize` component, which only sets text. The opacity has to go on the UILabel next to it. Awake already finds the Localize with `GetComponentInChildren<I2.Loc.Localize>(true)`, so I take the UILabel from the same GameObject. If a prefab puts the Localize somewhere without a label, the method just skips the name and still dims the icon. UIWidget's `alpha` setter is the natural tool for both icon and label, because it changes only the alpha of the widget colour.

Timing is the awkward part. The panel instantiates a row and calls SetGame on it straight away, so SetGame normally runs after Awake but before Start. At that moment `_iconSprite`, `_toggle` and the label exist, but `_background` is only resolved in Start. So the refresh method updates icon and name unconditionally, guards the background with a null check, and Start calls it once more. The Start call replaces the plain `_background.color = _normalColor` line, so the first frame already shows the right colour and opacity. The comment in Start should say why the whole state is reapplied there rather than just the colour.

SetGame needs its own refresh call too. It sets `_toggle.value` from `GlobalConfig.Get().IsGameActive(gameName)`, but NGUI's toggle only reports actual changes. If the stored state already matches the toggle's current value, ToggleCallback never runs, and the row would keep its prefab opacity. Refreshing at the end of SetGame covers that case. When the value does change, the toggle callback runs and refreshes as well. That second refresh is harmless because the method is idempotent.

In ToggleCallback I refresh before storing the new state and asking the parent panel to rebuild the active list. The comment there currently says the callback stores the state and then asks the panel to recompute. It has to mention the visual update too, or it becomes incomplete. The config write and the panel call stay exactly as they are, in the same order. Whatever the panel builds from its rows is unchanged.

ScrollerDragFinish currently re-enables the drag-drop item and forces `_normalColor`. With the flag in place it calls the refresh instead. For the normal case, a row that is not held, the result is the same normal colour as before. The difference shows only when a row is still marked as dragging when the scroll view reports the end of its own drag. There the highlight now survives instead of being reset under the user's finger. ScrollerDragStart only toggles `interactable` and needs no change.

I considered a different approach: tint the background with a third serialized "inactive" colour instead of dimming the content. Existing prefabs would deserialize a new Color field as fully transparent black, so every inactive row's background would vanish until someone edited the prefab. A float with an initializer is safe, because Unity keeps the initializer value for fields missing from saved data. Driving everything from the toggle's own onChange also seemed better than polling in Update. The row already reacts to that event, and the list can hold many rows.

Two examples. Take a game stored as inactive with `_inactiveAlpha` left at 0.4, and a prefab whose icon and label sit at alpha 1. Today, after SetGame and Start, the row shows icon and name at 1 with `_normalColor`. With the new lines it shows them at 0.4 with `_normalColor`. If the user presses and holds for the 0.5 second delay and starts dragging, the row goes to `_highlightColor` with content at 1. On drop it returns to `_normalColor` at 0.4. Now take an active game that the user switches off. Today nothing but the checkmark changes. With the new lines the icon and name drop from 1 to 0.4 in the same frame the config is written.

Some edge cases are worth naming. OnDragFinish can arrive without a matching start, for example when a hold is cancelled. It just clears a flag that is already false and repaints the normal state. OnDestroy is untouched, since no new subscriptions are made. One behavioural shift is that an icon whose prefab alpha was below 1 is now forced to 1 while active. I accept that because the row now owns that value. The public surface stays as it was: GameName and SetGame behave exactly as before for the panel's `newGo.GetComponent<GameItem>().SetGame(gameName)` call.

A play-mode test should pin down a few things. Calling SetGame with a game stored as inactive, before Start, leaves icon alpha at `_inactiveAlpha` without throwing. After Start the background equals `_normalColor`. Flipping the toggle on and off moves icon and label alpha between 1 and `_inactiveAlpha`. Raising the drag-start event gives `_highlightColor` and alpha 1 even for an inactive game. A scroll-finish event during that drag keeps the highlight. A drag-finish event restores `_normalColor` and the dimmed alpha.

@@ -12,12 +12,20 @@
         private Color _normalColor;
         [SerializeField]
         private Color _highlightColor;
+        // Opacity of the icon and name of a game that is switched off, so active and inactive
+        // games can be told apart at a glance.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _inactiveAlpha = 0.4f;
         private UIWidget _widget;
         private UIToggle _toggle;
         private UISprite _iconSprite;
         private I2.Loc.Localize _nameLocalize;
+        private UILabel _nameLabel;
         private string _gameName;
         private bool _initialized;
+        // True from the moment the row is picked up until it is dropped.
+        private bool _isDragging;
         private UIDragDropItemExtended _dragDropExtended;
         private UISprite _background;
 
@@ -32,6 +40,8 @@
             // Requires a child named "Icon" that has a UISprite.
             _iconSprite = transform.Find("Icon").GetComponent<UISprite>();
             _nameLocalize = GetComponentInChildren<I2.Loc.Localize>(true);
+            // The localized name is expected on a UILabel; without one only the icon is dimmed.
+            _nameLabel = _nameLocalize.GetComponent<UILabel>();
 
             EventDelegate.Add(_toggle.onChange, ToggleCallback);
         }
@@ -55,7 +65,9 @@
             _dragDropExtended.pressAndHoldDelay = .5f;
             _dragDropExtended.OnDraggingStart += OnDragStart;
             _dragDropExtended.OnDragFinished += OnDragFinish;
-            _background.color = _normalColor;
+            // SetGame usually runs before Start, while the background is not resolved yet, so the
+            // whole visual state is applied again here.
+            RefreshVisualState();
 
             _uiscrollview = transform.parent.parent.GetComponent<UIScrollView>();
             _uiscrollview.onDragFinished += ScrollerDragFinish;
@@ -65,7 +77,8 @@
         private void ScrollerDragFinish()
         {
             _dragDropExtended.interactable = true;
-            _background.color = _normalColor;
+            // Keeps the highlight of a row that is still held instead of always resetting it.
+            RefreshVisualState();
         }
 
         /// <summary>
@@ -98,8 +111,9 @@
 
         private void ToggleCallback()
         {
-            // Stores the new state, then asks the parent panel to recompute the active list and
-            // order.
+            // Dims or restores the row, stores the new state, then asks the parent panel to
+            // recompute the active list and order.
+            RefreshVisualState();
             GlobalConfig.Get().SetGameActive(_gameName, _toggle.value);
             GetComponentInParent<GamesListPanel>().UpdateActiveGamesList();
         }
@@ -114,17 +128,44 @@
             _nameLocalize.SetTerm(string.Format("{0}_Name", gameName));
             _nameLocalize.SendMessage("OnLocalize", true);
             _toggle.value = GlobalConfig.Get().IsGameActive(gameName);
+            // The toggle only reports actual changes, so the row is refreshed here as well for a
+            // game whose stored state already matches the toggle.
+            RefreshVisualState();
         }
 
         private void OnDragStart()
         {
-            _background.color = _highlightColor;
+            _isDragging = true;
+            RefreshVisualState();
         }
 
         private void OnDragFinish()
         {
-            _background.color = _normalColor;
+            _isDragging = false;
+            RefreshVisualState();
             _dragScrollView.enabled = true;
+        }
+
+        /// <summary>
+        /// Applies the background colour and the opacity of icon and name from the current state.
+        /// A row being dragged is highlighted and fully opaque, so the picked up game stays
+        /// readable even when it is switched off; otherwise an inactive game is dimmed.
+        /// </summary>
+        private void RefreshVisualState()
+        {
+            bool isActive = _toggle.value;
+            float contentAlpha = isActive || _isDragging ? 1f : _inactiveAlpha;
+
+            _iconSprite.alpha = contentAlpha;
+            if (_nameLabel != null)
+            {
+                _nameLabel.alpha = contentAlpha;
+            }
+            // The background is resolved in Start; until then only icon and name are updated.
+            if (_background != null)
+            {
+                _background.color = _isDragging ? _highlightColor : _normalColor;
+            }
         }
     }
 }
